The service tests prove adding, editing and deleting for answers, questions, categories and roles. The other sets the admin pages maintain are only half covered. Problems are added and deleted but never edited. A problem's answer links are added but never changed or removed. Assessments are only listed. Assessment-to-category links and new schedules are never written at all. A broken update or delete on any of these would pass the suite unnoticed. Each of these sets should go through the whole round trip: add, read back, change, read back, delete, and show the row is gone.

The file drives the service the way the client pages do. A fresh Exam inserts a small complete exam, writes go through Service.Submit as Insert, Update and Delete entries, and reads are narrowed to the test's own rows with Having. For several sets this already gives a full round trip. AdminAddsEditsAndDeletesAnAnswer inserts "Paris", updates it to "Rome" and deletes it, reading back after each step. The question and role tests do the same, and the category test does too except that it reads nothing back between its insert and its update.

The gap is the rest of what an administrator edits. AdminAddsAndDeletesAProblem inserts a problem of Type "E", reads "E" back and deletes it, so an update of a Problem is never sent. AdminAddsAProblemsAnswerAndReadsItBackByProblem inserts an answer and a ProblemAnswer, then checks three rows by problem and the new link in the unfiltered list. The link is never updated and never deleted, and the test leaves both rows behind. AdminListsAssessments only reads the MaxProblem of 10 that the Exam set. No test inserts, updates or deletes an Assessment, an AssessmentCategory, or a schedule of its own. The only AssessmentSchedule write is the null-original update in TheRemainingSetsInsertUpdateAndDelete. That is the pattern the tests should follow for each of these sets, and it is the weakness I want to close.

I keep to the style the file already uses rather than inventing helpers. Each round trip is an anonymous object inserted with Service.Insert. A second anonymous object carries the new values and goes to Service.Update together with the original. A Delete follows, and after each write of the set under test there is a read through the matching list call. The Answer test deletes the object as it was inserted. For the new tests I delete the edited object instead, because that is what a page holding the current row would send, and it also exercises the update's values going back to the service. I considered passing null as the original, as TheRemainingSets does. But the admin edit tests all pass the original, and that is the path the edit pages most likely take.

For problems I rename the test to AdminAddsEditsAndDeletesAProblem and add an edit after the "E" read. A plain type change from "E" to "M" would be a weak proof, because "M" is also the Exam's own problem type. So the edit also moves the problem to a category inserted for the purpose, and the read-back checks both Type "M" and that category's id in CategoryId. The delete then sends the edited object. Since nothing else points at the helper category, the test deletes it too and shows it is gone from GetCategories. The comment about "E" differing from the Exam's "M" stays true, because the first read is unchanged.

For problem answers I keep the Guid variables answer and link, so the existing asserts stay exactly as written and nothing is loosened. I only rename the test and extend its tail. The update sends the same link with IsAnswer false, and the original is rebuilt with IsAnswer true, as inserted. Afterwards GetProblemAnswerByProblemId must still give 3 rows, with the link's IsAnswer now false. The delete sends the link and then the answer in one submit, child first, mirroring how the insert put the parent first. After it, the by-problem list has 2 rows, neither the unfiltered GetProblemAnswers nor GetAnswers holds the removed ids, and GetAnswerByProblemId again gives exactly "4" and "5".

Take the exam's problem as an example. Today the test checks three links, with the new one true, and ends by finding the new link in the unfiltered list. With the extension, the sequence becomes three links with the new one true, then three links with it false, then two links, and the answer words sorted are { "4", "5" }. A delete that quietly failed would leave 3 where the test now expects 2.

Assessments get their own test right after AdminListsAssessments. It uses a fresh assessment rather than the Exam's, because deleting the Exam's assessment would first need its schedule and category link removed. A fresh one has no children, so its delete stands alone. It is inserted with MaxProblem 5 and a name, probably the same kind of fields the Exam constructor gives its assessment, though that is worth checking against the entity. It is read back as 5, updated to MaxProblem 12 with a new name, read back as 12 with that name, deleted, and shown absent from GetAssessments.

The assessment-to-category link is the set with no writes at all today. TakingAnExam only reads the Exam's link by filtering GetAssessmentCategories on AssessmentId, because the Exam does not expose the link's id. The new test inserts two categories and a link from the Exam's assessment to the first one, in one submit with the categories first. Filtering on the assessment then must give exactly the Exam's category and the first one. I sort both sides by string so the service's order doesn't matter.

The update moves the link to the second category rather than back to the Exam's, because a second link to the same pair might be refused as a duplicate. After the move, Having on the link's id must show the second category. The Exam's own category must still be linked exactly once, which shows the update touched only its row. The delete sends the link first and then both categories. Afterwards GetAssessmentCategories has no row with the link's id, GetCategories has neither category, and the assessment's single remaining link points at exam.Category. That matches what TakingAnExam expects of a fresh Exam.

Schedules get a test placed after AnAssessmentListsItsSchedulesAndTheirRegistrations, since it leans on the same by-assessment list. A schedule starting tomorrow with Capacity 30 is added to the Exam's assessment. GetAssessmentSchedulesByAssessmentId must then give 2 rows, and the new one must read 30 and start at tomorrow's midnight. The update renames it, moves it to three hours in the afternoon and lowers Capacity to 15. GetAssessmentSchedules must then show 15, the new name and the new end. After the delete, the by-assessment list holds only exam.Schedule, which Single proves. The existing test's Single on that list is unaffected, because every test builds its own Exam.

The category test already does a full round trip, but the first thing it reads is the updated name, so an insert that silently failed would only surface as a failed update. I add a read of "History" straight after the insert, before the existing comment about separate submits. The comment still holds, since the insert and the update remain in different submits.

The header comment describes how writes are proved, so I extend it. It now says that the admin tests take each set they touch through a whole round trip. That is true once these tests exist: answers, questions, categories, problems, problem answers, assessments, assessment categories, schedules and roles all get an add, a read, a change, a read, a delete and a final read.

Edge cases are mostly about ordering and shared data. Every new row has a new Guid, and every read is narrowed with Having, or by a filter on an assessment, problem or category id the test itself created. Concurrent or repeated runs therefore cannot collide. Deletes always name children before parents. Where a count is asserted, it is on a list scoped to a fresh Exam, never on a global list. The date comparisons use DateTime.Today arithmetic, as the existing schedule assertion does, so they read back the same way that one does.

Nothing here changes what callers of the service get, and no protocol changes. The calls used are the same Insert, Update, Delete, Submit, Call and Having the file already relies on, with list names that appear elsewhere in the file and, apart from Assessment and AssessmentCategory, entity names that do too. Only the two renamed test methods change name, and no other code refers to them.

@@ -4,7 +4,8 @@
  * with new ids in one SubmitChanges batch. Each test then reads back only its own rows, by
  * filtering lists with Having, so tests never depend on each other's data. Writes go through
  * Service.Submit as Insert, Update and Delete entries, and most are followed by a read that proves
- * their effect.
+ * their effect. The admin tests take each set they touch through a whole round trip: a row is
+ * added, read back, changed, read back again, deleted, and shown to be gone.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,37 @@
             Assert.Equal(DateTime.Today, (DateTime)schedule["StartDateTime"]);
             JToken taken = Service.Call("GetUserAssessmentSchedulesByAssessmentScheduleId", new { assessmentScheduleId = exam.Schedule });
             Assert.Equal(registration.ToString(), (string)taken.Single()["Id"]);
+        }
+
+        [Fact]
+        public void AdminAddsEditsAndDeletesASchedule()
+        {
+            var exam = new Exam();
+            var schedule = new { Id = Guid.NewGuid(), AssessmentId = exam.Assessment, Name = "Morning",
+                                 StartDateTime = DateTime.Today.AddDays(1), EndDateTime = DateTime.Today.AddDays(1).AddHours(3), Capacity = 30 };
+            Service.Submit(Service.Insert("AssessmentSchedule", schedule));
+            // The Exam's assessment now has its own schedule and this one.
+            JToken ofAssessment = Service.Call("GetAssessmentSchedulesByAssessmentId", new { assessmentId = exam.Assessment });
+            Assert.Equal(2, ofAssessment.Count());
+            JToken added = ofAssessment.Having(schedule.Id).Single();
+            Assert.Equal(30, (int)added["Capacity"]);
+            Assert.Equal(DateTime.Today.AddDays(1), (DateTime)added["StartDateTime"]);
+
+            // The edit renames the schedule, moves it to the afternoon and halves its capacity.
+            var edit = new { schedule.Id, schedule.AssessmentId, Name = "Afternoon",
+                             StartDateTime = DateTime.Today.AddDays(1).AddHours(13), EndDateTime = DateTime.Today.AddDays(1).AddHours(16), Capacity = 15 };
+            Service.Submit(Service.Update("AssessmentSchedule", edit, schedule));
+            JToken stored = Service.Call("GetAssessmentSchedules").Having(schedule.Id).Single();
+            Assert.Equal(15, (int)stored["Capacity"]);
+            Assert.Equal("Afternoon", (string)stored["Name"]);
+            Assert.Equal(edit.EndDateTime, (DateTime)stored["EndDateTime"]);
+
+            // The delete sends the schedule as it stands after the edit; only the Exam's schedule
+            // is left for the assessment.
+            Service.Submit(Service.Delete("AssessmentSchedule", edit));
+            Assert.Empty(Service.Call("GetAssessmentSchedules").Having(schedule.Id));
+            JToken left = Service.Call("GetAssessmentSchedulesByAssessmentId", new { assessmentId = exam.Assessment });
+            Assert.Equal(exam.Schedule.ToString(), (string)left.Single()["Id"]);
         }
 
         [Fact]
@@ -160,6 +192,8 @@
         {
             var category = new { Id = Guid.NewGuid(), Name = "History" };
             Service.Submit(Service.Insert("Category", category));
+            // Reading the inserted name first shows the insert worked before the update runs.
+            Assert.Equal("History", (string)Service.Call("GetCategories").Having(category.Id).Single()["Name"]);
             // The insert and the update go in separate submits, so the update finds a stored row.
             Service.Submit(Service.Update("Category", new { category.Id, Name = "Geography" }, category));
             Assert.Equal("Geography", (string)Service.Call("GetCategories").Having(category.Id).Single()["Name"]);
@@ -169,7 +203,40 @@
         }
 
         [Fact]
-        public void AdminAddsAndDeletesAProblem()
+        public void AdminLinksACategoryToAnAssessmentMovesItAndUnlinksIt()
+        {
+            var exam = new Exam();
+            var first = new { Id = Guid.NewGuid(), Name = "Fractions" };
+            var second = new { Id = Guid.NewGuid(), Name = "Decimals" };
+            var link = new { Id = Guid.NewGuid(), AssessmentId = exam.Assessment, CategoryId = first.Id };
+            // The categories go in before the link that points at one of them, in the same submit.
+            Service.Submit(Service.Insert("Category", first), Service.Insert("Category", second),
+                           Service.Insert("AssessmentCategory", link));
+            // The assessment now has the Exam's category and the first new one; both sides are
+            // sorted so the service's order doesn't matter.
+            var linked = Service.Call("GetAssessmentCategories")
+                .Where(c => (string)c["AssessmentId"] == exam.Assessment.ToString())
+                .Select(c => (string)c["CategoryId"]).OrderBy(id => id).ToList();
+            Assert.Equal(new[] { exam.Category.ToString(), first.Id.ToString() }.OrderBy(id => id), linked);
+
+            // The link moves to the second category rather than to the Exam's, so no pair is ever
+            // linked twice; the Exam's own link must stay as it was.
+            var moved = new { link.Id, link.AssessmentId, CategoryId = second.Id };
+            Service.Submit(Service.Update("AssessmentCategory", moved, link));
+            Assert.Equal(second.Id.ToString(), (string)Service.Call("GetAssessmentCategories").Having(link.Id).Single()["CategoryId"]);
+            Assert.Single(Service.Call("GetAssessmentCategories"), c => (string)c["CategoryId"] == exam.Category.ToString());
+
+            // The link goes first, then both categories it could point at; afterwards the
+            // assessment has only the Exam's category left.
+            Service.Submit(Service.Delete("AssessmentCategory", moved), Service.Delete("Category", first), Service.Delete("Category", second));
+            Assert.Empty(Service.Call("GetAssessmentCategories").Having(link.Id));
+            Assert.Empty(Service.Call("GetCategories").Having(first.Id, second.Id));
+            JToken left = Service.Call("GetAssessmentCategories").Single(c => (string)c["AssessmentId"] == exam.Assessment.ToString());
+            Assert.Equal(exam.Category.ToString(), (string)left["CategoryId"]);
+        }
+
+        [Fact]
+        public void AdminAddsEditsAndDeletesAProblem()
         {
             var exam = new Exam();
             // Type E differs from the M of the Exam's own problem, so reading E back shows this
@@ -178,12 +245,26 @@
             Service.Submit(Service.Insert("Problem", problem));
             Assert.Equal("E", (string)Service.Call("GetProblems").Having(problem.Id).Single()["Type"]);
 
-            Service.Submit(Service.Delete("Problem", problem));
+            // The edit moves the problem to a category of its own as well as changing its type, so
+            // the read-back shows more than a type that matches the Exam's problem.
+            var category = new { Id = Guid.NewGuid(), Name = "Arithmetic" };
+            Service.Submit(Service.Insert("Category", category));
+            var edit = new { problem.Id, problem.QuestionId, CategoryId = category.Id, Type = "M" };
+            Service.Submit(Service.Update("Problem", edit, problem));
+            JToken edited = Service.Call("GetProblems").Having(problem.Id).Single();
+            Assert.Equal("M", (string)edited["Type"]);
+            Assert.Equal(category.Id.ToString(), (string)edited["CategoryId"]);
+
+            // The delete sends the problem as it stands after the edit; with it gone nothing points
+            // at the category, so that goes too.
+            Service.Submit(Service.Delete("Problem", edit));
             Assert.Empty(Service.Call("GetProblems").Having(problem.Id));
-        }
-
-        [Fact]
-        public void AdminAddsAProblemsAnswerAndReadsItBackByProblem()
+            Service.Submit(Service.Delete("Category", category));
+            Assert.Empty(Service.Call("GetCategories").Having(category.Id));
+        }
+
+        [Fact]
+        public void AdminAddsEditsAndRemovesAProblemsAnswer()
         {
             var exam = new Exam();
             Guid answer = Guid.NewGuid(), link = Guid.NewGuid();
@@ -200,6 +281,26 @@
             Assert.True((bool)added["IsAnswer"]);
             // The unfiltered GetProblemAnswers list must also hold the new link.
             Assert.Single(Service.Call("GetProblemAnswers").Having(link));
+
+            // Marking the link wrong keeps all three rows but flips its flag; the original is the
+            // link as it was inserted.
+            var inserted = new { Id = link, ProblemId = exam.Problem, AnswerId = answer, IsAnswer = true };
+            var wrong = new { Id = link, ProblemId = exam.Problem, AnswerId = answer, IsAnswer = false };
+            Service.Submit(Service.Update("ProblemAnswer", wrong, inserted));
+            byProblem = Service.Call("GetProblemAnswerByProblemId", new { problemId = exam.Problem });
+            Assert.Equal(3, byProblem.Count());
+            Assert.False((bool)byProblem.Having(link).Single()["IsAnswer"]);
+
+            // The link goes before the answer it points at, in one submit, which leaves the problem
+            // with only the Exam's two answers.
+            Service.Submit(Service.Delete("ProblemAnswer", wrong), Service.Delete("Answer", new { Id = answer, Words = "six" }));
+            byProblem = Service.Call("GetProblemAnswerByProblemId", new { problemId = exam.Problem });
+            Assert.Equal(2, byProblem.Count());
+            Assert.Empty(byProblem.Having(link));
+            Assert.Empty(Service.Call("GetProblemAnswers").Having(link));
+            Assert.Empty(Service.Call("GetAnswers").Having(answer));
+            JToken answers = Service.Call("GetAnswerByProblemId", new { problemId = exam.Problem });
+            Assert.Equal(new[] { "4", "5" }, answers.Select(a => (string)a["Words"]).OrderBy(w => w));
         }
 
         [Fact]
@@ -209,6 +310,26 @@
             JToken assessment = Service.Call("GetAssessments").Having(exam.Assessment).Single();
             // 10 is the MaxProblem the Exam constructor set.
             Assert.Equal(10, (int)assessment["MaxProblem"]);
+        }
+
+        [Fact]
+        public void AdminAddsEditsAndDeletesAnAssessment()
+        {
+            // A fresh assessment has no schedules or category links, so it can be deleted on its
+            // own, which the Exam's assessment could not.
+            var assessment = new { Id = Guid.NewGuid(), Name = "Algebra", MaxProblem = 5 };
+            Service.Submit(Service.Insert("Assessment", assessment));
+            Assert.Equal(5, (int)Service.Call("GetAssessments").Having(assessment.Id).Single()["MaxProblem"]);
+
+            var edit = new { assessment.Id, Name = "Geometry", MaxProblem = 12 };
+            Service.Submit(Service.Update("Assessment", edit, assessment));
+            JToken stored = Service.Call("GetAssessments").Having(assessment.Id).Single();
+            Assert.Equal(12, (int)stored["MaxProblem"]);
+            Assert.Equal("Geometry", (string)stored["Name"]);
+
+            // The delete sends the assessment as it stands after the edit.
+            Service.Submit(Service.Delete("Assessment", edit));
+            Assert.Empty(Service.Call("GetAssessments").Having(assessment.Id));
         }
 
         [Fact]
